When a user reopens their own review entry, the vote they stored is not reliably shown. The dropdown has no options yet when the entry is filled in, and the second option is missing altogether once the user's count is no longer positive, so saving a small text correction can quietly turn a stored 1 into 0. Reopening should show the stored vote and keep it available for that user, whatever the count is now. The public vote count should also be correct after a postback instead of falling back to zero.

On the first load the page calls InitialData, and only afterwards adds options to PRINOVIO_Review_UEVote. InitialData looks up the user's entry and hands it to ControlBindHelper.SetWebControls, so at that moment the dropdown holds neither of the options this page adds. A value cannot be selected in a list that does not contain it, and nothing after the options are added goes back to the stored entry. The list therefore most likely opens on its first option, whatever the user chose last time.

There is a second way to lose the vote. Option 1 is added only when GetZige returns a positive count for the user and the upload. If that count has dropped to 0 since the entry was stored, a user whose entry already holds 1 is offered only 0. Correcting the order alone would not help them, because their own choice would still be absent from the list.

This matters because the form edits existing rows as well as storing new ones. Somebody who comes back to change a sentence has no reason to look at the vote again, and the save probably collects whatever the dropdown shows along with the other controls. A display fault on load thus becomes a changed vote in storage, with nothing on the page to say so.

Take an entry whose stored vote is 1 and a count of 2. Today the entry is applied first, then 0 and 1 are added, and 0 ends up as the selected option. With the new order the options 0 and 1 exist before the entry is applied and 1 is selected explicitly. With the same entry and a count of 0, today's list holds only 0; the new list holds both, with 1 selected. A user with no entry and a count of 0 still sees only 0.

The cure is to look the entry up first, build the options with that entry in hand, and then fill the controls. Option 1 is offered when the count is positive or when the entry already carries it. I prefer this to simply moving the InitialData call below the option code, which is the smallest step the present code suggests: that handles the order but leaves the case of the lapsed count untouched, and that is the case where the user cannot even repair the vote by hand.

I also select the stored option directly instead of trusting SetWebControls to do it. That helper probably does set dropdowns once the options exist, but that behaviour lives elsewhere and still has to be checked. Finding the item by value and setting SelectedIndex from its position works on the list itself and touches no other control. If the stored value is empty or matches neither option, no item is found and the default selection stands, which is the sensible result for odd old data.

The stored vote has to be read from the Hashtable under the right key. The review id is already read as PRINOVIO_REVIEW_UEID, in upper case, so I expect the vote under PRINOVIO_REVIEW_UEVOTE by the same pattern. This is an inference from the control's name and should be confirmed against GetByKey. Should the key be absent, Convert.ToString turns the missing value into an empty string, and the page simply falls back to the count rule and whatever SetWebControls does.

The tpcount field has a related weakness. It is public and starts at 0, and it is assigned only on the first load. Every postback runs on a fresh page instance, so after Save_Click it is 0 even for a user whose count is 2. Being public, it is probably read by the markup, which would then show the wrong number beside a failed save. Reading the count on every request settles this, at the price of one more query per postback. That seems fair for a form that is posted once or twice per visit.

One reading at the start of the request is not quite enough, though. The save happens later in the same request, and the count may well depend on the entries just stored. I therefore read it again after a successful save, before the success message is raised. After a failed save nothing new has been stored, so the first reading remains good. I leave the options themselves alone on a postback, since rebuilding them would mean clearing the list and might throw away what the user has just picked.

InitialData and Save_Click both perform the same lookup and the same emptiness test, and now the option code depends on that result too. I would rather have one place answer whether this user has an entry, giving back either the row or null. The present test reads map.Count before comparing map with null, so its null half can never do anything useful; asking in the other order falls out of the consolidation. Save_Click must still look the entry up afresh, for the reason its comment already gives.

Some things should stay as they are for anybody using the page. The option values remain 0 and 1 with their existing language keys, 0 is still added ahead of 1, and an existing row is still edited under its own id. The one deliberate change in policy is that a person who already holds a 1 may keep it when the count is 0. The comment stating that 1 depends only on a positive count would become false, so it has to be reworded along with the header's account of the first load.

Tests should pin the combinations of stored vote and count: stored 1 with count 2, stored 1 with count 0, stored 0 with count 2, and no entry with each count. Each should check both which options are offered and which is selected. A further case should save unchanged after reopening a stored 1 with count 0 and confirm that the vote is still 1. Finally, a postback whose save fails should leave tpcount equal to what GetZige returns, not 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user write or edit their own review entry for an uploaded item, stored in
- * PRINOVIO_Review_UE. The upload id and review id arrive as id and tid. The first load fills the
- * controls from the user's existing entry and builds the vote dropdown. Save_Click looks that
- * entry up again to decide whether to edit it or store a new id.
+ * PRINOVIO_Review_UE. The upload id and review id arrive as id and tid. The first load builds the
+ * vote dropdown around the user's existing entry, so that a stored vote stays on offer and
+ * selected, and then fills the controls from that entry. Save_Click looks the entry up again to
+ * decide whether to edit it or store a new id.
  */
 using GARMEREL.Busines;
 using RM.Common.DotNetBean;
@@ -26,24 +27,23 @@
         private string PRINOVIO_Review_ID = "";
         ADOTKS_Review_UE dal = new ADOTKS_Review_UE();
         public int tpcount = 0;
+        // Key of the stored vote in the map returned by GetByKey.
+        private const string VoteColumn = "PRINOVIO_REVIEW_UEVOTE";
+        // Option values of the vote dropdown: the first is always offered, the second is limited.
+        private const string BaseVote = "0";
+        private const string CountedVote = "1";
         protected void Page_Load(object sender, EventArgs e)
         {
             this.key = Request["key"];
             PRINOVIO_Review_UploadID = Request["id"];
             PRINOVIO_Review_ID = Request["tid"];
 
+            // Read on every request: the field starts at 0 on each page instance, postbacks included.
+            tpcount = this.GetTpCount();
+
             if (!this.Page.IsPostBack)
             {
                 this.InitialData();
-                PRINOVIO_Review_UEVote.Items.Add(new ListItem(LanguageHelper.GetKey("PRINOVIO_Review_UE_btj"), "0"));
-                tpcount = dal.GetZige(RequestSession.GetSessionUser().UserId.ToString(), PRINOVIO_Review_UploadID);
-                // Option 1 is offered only when GetZige returns a positive count for this user and
-                // upload; option 0 is always added first.
-                if (tpcount > 0)
-                {
-                    PRINOVIO_Review_UEVote.Items.Add(new ListItem(LanguageHelper.GetKey("PRINOVIO_Review_UE_tj"), "1"));
-                    
-                }
             }
         }
 
@@ -52,23 +52,61 @@
         /// </summary>
         private void InitialData()
         {
-            string UserID = RequestSession.GetSessionUser().UserId.ToString();
-            Hashtable map = dal.GetByKey(UserID, PRINOVIO_Review_UploadID);
-            if (map.Count > 0 && map != null)
+            Hashtable map = this.GetOwnEntry();
+            // The options must exist before the controls are filled, or the stored vote has
+            // nothing to select.
+            this.BindVoteOptions(map);
+            if (map != null)
             {
                 key = map["PRINOVIO_REVIEW_UEID"].ToString();
                 ControlBindHelper.SetWebControls(this.Page, map);
             }
         }
 
+        /// <summary>
+        /// Returns the signed-in user's entry for this upload, or null when there is none.
+        /// </summary>
+        private Hashtable GetOwnEntry()
+        {
+            string UserID = RequestSession.GetSessionUser().UserId.ToString();
+            Hashtable map = dal.GetByKey(UserID, PRINOVIO_Review_UploadID);
+            return map != null && map.Count > 0 ? map : null;
+        }
+
+        private int GetTpCount()
+        {
+            return dal.GetZige(RequestSession.GetSessionUser().UserId.ToString(), PRINOVIO_Review_UploadID);
+        }
+
+        /// <summary>
+        /// Adds the vote options and selects the vote held by the entry, if any.
+        /// </summary>
+        private void BindVoteOptions(Hashtable entry)
+        {
+            string storedVote = entry == null ? string.Empty : Convert.ToString(entry[VoteColumn]);
+
+            PRINOVIO_Review_UEVote.Items.Add(new ListItem(LanguageHelper.GetKey("PRINOVIO_Review_UE_btj"), BaseVote));
+            // Option 1 is offered when GetZige returns a positive count for this user and upload, or
+            // when the entry already holds it; option 0 is always added first.
+            if (tpcount > 0 || storedVote == CountedVote)
+            {
+                PRINOVIO_Review_UEVote.Items.Add(new ListItem(LanguageHelper.GetKey("PRINOVIO_Review_UE_tj"), CountedVote));
+            }
+
+            ListItem storedItem = PRINOVIO_Review_UEVote.Items.FindByValue(storedVote);
+            if (storedItem != null)
+            {
+                PRINOVIO_Review_UEVote.SelectedIndex = PRINOVIO_Review_UEVote.Items.IndexOf(storedItem);
+            }
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
             string key = string.Empty;
-            string UserID = RequestSession.GetSessionUser().UserId.ToString();
             // The lookup is repeated here because the key set in InitialData belonged to the
             // earlier request's page instance and is not kept across a postback.
-            Hashtable map = dal.GetByKey(UserID, PRINOVIO_Review_UploadID);
-            if (map.Count > 0 && map != null)
+            Hashtable map = this.GetOwnEntry();
+            if (map != null)
             {
                 // Setting both the local key and this.key to the existing id makes
                 // Submit_AddOrEdit edit that row.
@@ -91,6 +129,8 @@
             dataMap["User_Name"] = RequestSession.GetSessionUser().UserName;
             if (DataFactory.SqlDataBase().Submit_AddOrEdit("PRINOVIO_Review_UE", "PRINOVIO_Review_UEID", this.key, dataMap))
             {
+                // Page_Load read the count before this save, which may have changed it.
+                tpcount = this.GetTpCount();
                 ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG") + "！");
             }
             else ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB") + "！");
